The device control reports give each product's counts only as one sum over the whole trend window. A product denied forty times on Monday looks the same as one denied a few times every day. Only the device entry says when something was last denied; products and catalog items do not.

Reports should be able to carry the counts day by day for a product, a device, the catalog, a catalog item and the fleet list, and the last denied day for products and catalog items too. Daily figures should add up by one shared rule. Existing fields and defaults stay as they are.

The product entry holds its denied events in one integer, Denied, described as the events for the same product logged by the endpoint. Next to it sits DeniedAccess, which tells what kind of access was refused. Neither says when anything happened, so the sum over the window is all a reader gets.

The device entry goes one step further. It has LastDeniedDay, the most recent "yyyy-MM-dd" on which the device denied an attempt, empty when none were logged. That helps to find a device that is still seeing attempts, but it does not point to the product behind them. A device with several products shows one date, and the reader has to guess which product it belongs to.

The same gap repeats higher up. The catalog has Blocked, the total denied events summed across the catalog, and the fleet list has TotalDenied and TotalNotifications. Each is a single number. A rising problem and one that ended days ago give the same value if the sums happen to match, and that is the very difference a trend window is meant to show.

What I want is a small day entry with a date and the two counters, and a list of such entries wherever a sum is reported now. I keep the date as a "yyyy-MM-dd" string because LastDeniedDay already uses that form. A DateOnly would be stricter, but it would put two date types side by side in one contract, and every reader would have to convert to compare them. The string form also sorts correctly with an ordinal comparison, which makes the rest simple.

I considered only adding a last denied day to products and catalog items. It is the cheaper choice and answers whether something is still happening, but not whether it is a single burst or a steady pattern. I also considered parallel integer arrays indexed by offset from the start of the window. They are compact, but they depend on reader and producer agreeing on where the window starts, and devices that report at different times would not line up. Entries that carry their own date avoid that.

Rolling up is where mistakes are likely. Products add up to a device, devices to the fleet list, and products from many devices to a catalog item. If each producer writes its own loop, one will match entries by position and another by date. So the day type gets a Combine method that takes any number of breakdowns, adds the counters per date and returns the days oldest first. The contracts are otherwise plain data, and I do not add behaviour to them lightly, but this rule defines what the figures mean, and it belongs next to them.

Take two devices as an example. The first has two notifications and one denial on 2024-05-01, and four notifications and three denials on 2024-05-03. The second has one of each on 2024-05-03 and, listed after it, one notification without a denial on 2024-05-02. Under the present contract the catalog can only say Blocked is 5. With the new lines Combine returns three entries: 2024-05-01 with 2 and 1, 2024-05-02 with 1 and 0, and 2024-05-03 with 5 and 4. The denied figures still add up to 5, but now it is plain that four of them fall on the last day.

The last denied day follows from the same data, so a second method, LatestDenied, picks it out. It only considers entries with more than zero denied events, because a day with notifications alone is not a denial. For 2024-05-01 with one denial and 2024-05-02 with none it returns 2024-05-01. With no denied day it returns an empty string, matching what LastDeniedDay on the device already means by empty. It compares dates instead of taking the last entry, so it does not rely on the caller having sorted the list.

LastDeniedDay on the product and the catalog item remains a settable property and is not computed from the daily list. The device entry already has it that way, and a producer may know the date without having a full breakdown. The cost is that the two can disagree if a producer fills them from different sources; using LatestDenied is the way to avoid that.

An empty daily list needs a clear meaning. Producers that know nothing of the new field leave it at its default, so a product may well have Denied above zero and no days at all. That must be read as "no breakdown supplied", not as "nothing happened", and the comments say so. Days without events are left out of a breakdown, so a chart has to fill the zeros itself. I prefer that to having Combine invent days, since it does not know where the window begins or ends.

Truncated needs a word as well. When a device caps its own report, Products is only a partial list, and a device breakdown built from those products may then add up to less than the device's own Notifications and Denied. A reader who compares the two would otherwise suspect a bug, so I extend the comment on Truncated to mention it. The flag itself does not change.

For existing callers the addition is compatible. Every new property has an init accessor and a default, so object initialisers that do not know it still compile, and nothing that exists today is renamed or given another default. If these types are serialised, which is probable for contracts, the output gains extra fields. A reader that rejects unknown fields would have to be checked, and the payload grows with the number of products times the days on which they saw events. Static methods do not show up in serialised output.

The contract alone does not produce any daily numbers. Whatever builds these reports still has to fill the lists, and whether the agents already send per-day counts has to be checked there. I think it is right to settle the shape first, because every level then shares one entry type and one rule. Until a producer fills the fields, readers see empty lists and empty dates and can keep showing the plain sums.

Tests should pin down the rule itself: Combine adds matching dates across breakdowns, keeps dates that occur in only one of them, sorts its result whatever the input order, and gives an empty list for no input. A date that appears twice within one breakdown should be added up as well, not overwritten. For LatestDenied I would check an unsorted list, a newest day with notifications only, and a list with no denials. One more test should confirm that a new product, device, catalog, catalog item and list each start with an empty breakdown and not with null.

@@ -1,4 +1,73 @@
 namespace Dalvoza.Fleet.Contracts;
+
+/// <summary>
+/// One calendar day's share of the DeviceControlActivity counters in a trend window. A breakdown is a
+/// list of these, oldest day first; days without any event are left out.
+/// </summary>
+public sealed class FleetDeviceControlDay
+{
+    /// <summary>Calendar day as "yyyy-MM-dd", the same form LastDeniedDay uses.</summary>
+    public string Day { get; init; } = string.Empty;
+
+    /// <summary>Notifications raised on that day.</summary>
+    public int Notifications { get; init; }
+
+    /// <summary>DeviceControlAccess denied events logged on that day.</summary>
+    public int Denied { get; init; }
+
+    /// <summary>
+    /// Adds several breakdowns together by calendar day, such as those of a device's products or of
+    /// every device in the fleet. The result is ordered oldest day first, whatever the input order.
+    /// </summary>
+    public static IReadOnlyList<FleetDeviceControlDay> Combine(
+        IEnumerable<IReadOnlyList<FleetDeviceControlDay>> breakdowns)
+    {
+        // "yyyy-MM-dd" sorts chronologically under an ordinal comparison.
+        var sums = new SortedDictionary<string, (int Notifications, int Denied)>(StringComparer.Ordinal);
+
+        foreach (var breakdown in breakdowns)
+        {
+            foreach (var entry in breakdown)
+            {
+                sums.TryGetValue(entry.Day, out var sum);
+                sums[entry.Day] = (sum.Notifications + entry.Notifications, sum.Denied + entry.Denied);
+            }
+        }
+
+        var combined = new List<FleetDeviceControlDay>(sums.Count);
+
+        foreach (var pair in sums)
+        {
+            combined.Add(new FleetDeviceControlDay
+            {
+                Day = pair.Key,
+                Notifications = pair.Value.Notifications,
+                Denied = pair.Value.Denied,
+            });
+        }
+
+        return combined;
+    }
+
+    /// <summary>
+    /// Most recent day in the breakdown with at least one denied event; empty when there is none.
+    /// Days that only raised notifications do not count.
+    /// </summary>
+    public static string LatestDenied(IReadOnlyList<FleetDeviceControlDay> breakdown)
+    {
+        var latest = string.Empty;
+
+        foreach (var entry in breakdown)
+        {
+            if (entry.Denied > 0 && string.CompareOrdinal(entry.Day, latest) > 0)
+            {
+                latest = entry.Day;
+            }
+        }
+
+        return latest;
+    }
+}
 
 /// <summary>
 /// One device's aggregated DeviceControlActivity counters for a single product (notifications and
@@ -28,6 +97,18 @@
     /// <summary>DeviceControlAccess denied events for the same product logged by the endpoint.</summary>
     public int Denied { get; init; }
 
+    /// <summary>
+    /// Most recent "yyyy-MM-dd" the device denied this product; empty when none were logged or the
+    /// day is not known.
+    /// </summary>
+    public string LastDeniedDay { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Notifications and Denied split by calendar day, oldest first. Empty while the counters above
+    /// are not zero means that no breakdown was supplied.
+    /// </summary>
+    public IReadOnlyList<FleetDeviceControlDay> Daily { get; init; } = Array.Empty<FleetDeviceControlDay>();
+
     /// <summary>Access rights ("Read, Write, Execute") the matching events carried; null when none logged.</summary>
     public string DeniedAccess { get; init; }
 }
@@ -48,7 +129,10 @@
     /// <summary>Summed DeviceControlAccess denied events logged by that device.</summary>
     public int Denied { get; init; }
 
-    /// <summary>True when the device capped its own report; Products is then a partial list.</summary>
+    /// <summary>
+    /// True when the device capped its own report; Products is then a partial list, and Daily may
+    /// add up to less than Notifications and Denied.
+    /// </summary>
     public bool Truncated { get; init; }
 
     /// <summary>
@@ -64,6 +148,12 @@
 
     /// <summary>Most recent "yyyy-MM-dd" the device denied an attempt; empty when none were logged.</summary>
     public string LastDeniedDay { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The device's counters split by calendar day across its products, oldest first; empty when no
+    /// breakdown was supplied.
+    /// </summary>
+    public IReadOnlyList<FleetDeviceControlDay> Daily { get; init; } = Array.Empty<FleetDeviceControlDay>();
 }
 
 /// <summary>Every removable storage product the fleet logged being denied.</summary>
@@ -95,6 +185,12 @@
     public int Blocked { get; init; }
 
     /// <summary>
+    /// The catalog's counters split by calendar day, oldest first. Like Blocked it covers the whole
+    /// catalog, not just this page; empty when no breakdown was supplied.
+    /// </summary>
+    public IReadOnlyList<FleetDeviceControlDay> Daily { get; init; } = Array.Empty<FleetDeviceControlDay>();
+
+    /// <summary>
     /// Number of devices contributing to the catalog.
     /// </summary>
     public int Reporting { get; init; }
@@ -142,6 +238,18 @@
 
     /// <summary>Access rights ("Read, Write, Execute") the matching event reported; null when none logged.</summary>
     public string DeniedAccess { get; init; }
+
+    /// <summary>
+    /// Most recent "yyyy-MM-dd" any reporting device denied this product; empty when none were
+    /// logged or the day is not known.
+    /// </summary>
+    public string LastDeniedDay { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The product's counters split by calendar day across the reporting devices, oldest first;
+    /// empty when no breakdown was supplied.
+    /// </summary>
+    public IReadOnlyList<FleetDeviceControlDay> Daily { get; init; } = Array.Empty<FleetDeviceControlDay>();
 
     /// <summary>How many distinct devices reported this product blocked.</summary>
     public int Machines { get; init; }
@@ -180,6 +288,12 @@
 
     public int TotalNotifications { get; init; }
 
+    /// <summary>
+    /// TotalNotifications and TotalDenied split by calendar day, oldest first. Covers all reporting
+    /// devices, not just this page; empty when no breakdown was supplied.
+    /// </summary>
+    public IReadOnlyList<FleetDeviceControlDay> Daily { get; init; } = Array.Empty<FleetDeviceControlDay>();
+
     /// <summary>Reporting agents whose trend window holds no entry at all.</summary>
     public int NoLog { get; init; }
 
